On a trigger-state device, every Apply with Newstate "MP_ET_PAS_WAIT_FOR_ACK" and an unsuitable Oldstate shows the same notice again, even if the user has already dismissed it for that Oldstate. Show it once per device until the combination changes, so it keeps its weight. Apply must still always save.

Once the event, device and account-version checks pass, the notice depends only on the two raw values at the moment of Apply. When Newstate is "MP_ET_PAS_WAIT_FOR_ACK" and Oldstate is neither "MP_ET_NORMAL_DAY" nor "*", the dialog appears, and afterwards Cancel is set to false so the save goes ahead. Nothing records that the user has already seen it. Someone who leaves Oldstate alone on purpose and applies several times for other reasons dismisses an identical message each time and soon stops reading it.

What I need to remember is which Oldstate the notice was last shown for, per configuration node. A single remembered node would forget the first device as soon as a second one triggers the notice, so I use a ConditionalWeakTable keyed by node, which also avoids keeping nodes alive. I make it static because the listener is registered by type in the bootstrap, and a container may well build a fresh instance each time; an instance field could then be empty on every Apply. The table compares keys by reference, so this relies on the dialog handing back the same node object, which still has to be checked. If it does not, the notice simply repeats as it does today.

Take Newstate "MP_ET_PAS_WAIT_FOR_ACK" with Oldstate "A", applied twice on one node. At present both applies show the notice; with the memory in place only the first does. Changing Oldstate to "B" shows it again, because the remembered value differs. Changing Oldstate to "*" shows nothing, as now, and also clears the entry, so going back to "A" brings the notice back.

I record the value only after the dialog call returns, so a call that throws does not count as shown. The table's Add rejects an existing key, hence the removal just before it. The final reset of Cancel stays outside the branches, so a silent Apply saves too. Tests should pin down the repeat on one node, a changed Oldstate, the return after "*", two separate nodes, and Cancel being false in each case.

@@ -1,10 +1,12 @@
 /*
  * Checks a trigger-state device's raw Oldstate and Newstate values on Apply, for account versions
  * at or above Version2Iteration8, and shows an information notice for one combination of them. The
- * apply then goes ahead whether or not the notice appeared.
+ * notice is not repeated for a device while that combination stays the same. The apply then goes
+ * ahead whether or not the notice appeared.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Ixdalin.BT.RPS.Domain.Data;
 using Ixdalin.BT.RPS.Domain.Extension;
@@ -19,6 +21,11 @@
 {
     public class TriggerConditionUiDeviceConfigurationEventListener : UiDeviceConfigurationEventListener
     {
+        // Oldstate value each node's notice was last shown for. Static, so that it does not depend
+        // on how long a listener instance lives; the weak keys do not keep nodes alive.
+        private static readonly ConditionalWeakTable<IConfigurationNode, string> NotifiedOldStates =
+            new ConditionalWeakTable<IConfigurationNode, string>();
+
         private readonly ITranslation _translation;
         private readonly IDomainContextProvider _domainContextProvider;
 
@@ -52,18 +59,27 @@
             // Cancel briefly holds the notice condition: Newstate equals "MP_ET_PAS_WAIT_FOR_ACK"
             // while Oldstate is neither "MP_ET_NORMAL_DAY" nor "*". For example, Newstate
             // "MP_ET_PAS_WAIT_FOR_ACK" with Oldstate "*" shows nothing, while the same Newstate
-            // with any other Oldstate shows the notice. Any earlier Cancel value is overwritten
-            // here.
+            // with any other Oldstate shows the notice, unless it was already shown for that
+            // Oldstate. Any earlier Cancel value is overwritten here.
             cancelEventArgs.Cancel = newStateRawProperty == "MP_ET_PAS_WAIT_FOR_ACK" &&
                                      oldStateRawProperty != "MP_ET_NORMAL_DAY" &&
                                      oldStateRawProperty != "*";
 
-            if (cancelEventArgs.Cancel)
+            string notifiedOldState;
+            if (!cancelEventArgs.Cancel)
+            {
+                // The combination is gone, so the notice is due again if it comes back.
+                NotifiedOldStates.Remove(treeNode);
+            }
+            else if (!NotifiedOldStates.TryGetValue(treeNode, out notifiedOldState) ||
+                     notifiedOldState != oldStateRawProperty)
             {
                 // The two texts come from translation keys "94638" and "94639", and the dialog is
                 // passed along to ShowDialog.
                 Notification.ShowDialog(_translation.GetString("94638"), _translation.GetString("94639"),
                     MessageBoxButtons.OK, SystemIcons.Information, dialog);
+                NotifiedOldStates.Remove(treeNode);
+                NotifiedOldStates.Add(treeNode, oldStateRawProperty);
             }
             cancelEventArgs.Cancel = false; //Always save, getting value for Oldstate is just a hack.
         }
